An event logged while the analytics filter is still being created bypasses that filter. Creating the filter reads remote config, which can itself log an event, and that event reaches every backend unfiltered, even where the filter would have dropped or reshaped it. Such events should get the same treatment as any other, still arriving before the call that started analytics up. Anything logged in that window, screens included, should keep its order, reaching the backends once the filter is ready. If the filter cannot be created, these events must still go out unfiltered, and later logging must keep working.

The gap is admitted in a comment right where the filter is made: the constructor reads remote config, that read may log an event, and the event goes out unfiltered. The filter field is only assigned once StarWalkAnalyticsFilter's constructor has returned, so anything that re-enters Analytics from inside the constructor finds no filter to consult. The backends are already in place by then, which is why the event gets delivered at all instead of failing.

This is more than a theoretical window. RemoteConfig logs an event with category "RemoteConfig", the config key as action and the chosen index as label, which is the sort of event that can fire while the filter reads its settings. Whether it fires then or earlier probably depends on who touches remote config first, so the same event may be filtered in one session and not in another. That makes the numbers in a backend hard to trust, since a rule in the filter only holds most of the time.

Take a config key "k" whose chosen index is 2, first read inside the constructor. Under the present lines, Send receives "RemoteConfig", "k", "2", no value and true, and passes them on at once with the filter still null. Under the new lines, the held list exists at that moment, so Send stores those five arguments and returns. When the constructor finishes, the list is replayed and the same arguments go through Send again, this time with the filter assigned. If the filter wants that event dropped for one backend, it now gets the chance.

I considered making the filter before the backends, but that does not help: an event logged from within the constructor would still have nothing to filter it, and with no backends it might have nowhere to go either. Changing the filter so that it does not read config in its constructor belongs to another class, and it would leave this one relying on that restraint. Holding the calls for the length of the constructor solves it where the ordering is decided.

Screens need the same care. If only events waited, an event logged during construction followed by a LogScreen would reach the backends in the opposite order, and events that ask for the screen as a parameter would probably be attributed to the wrong one. So LogScreen holds its call in the same list, and the replay walks that list from the front. A screen entry carries its own flag, because telling it apart by a non-null name would misread a LogScreen with a null name as an event.

Position relative to the call that starts everything up also matters. Suppose the very first call is LogEvent("Get", "Twitter", buttonName) and the constructor logs the config event. Now the config event goes out before the "Get" one, because it is sent from inside the property that the outer Send is still evaluating. Replaying inside that same property keeps this order. If I drained the list at the end of the outer Send, the two would swap for no good reason.

A failing constructor is the case most likely to be got wrong. If holding were tied to the filter being null, one exception would leave every later event piling up forever. I tie it to the list instead and release the list in a finally block, so the exception still reaches the caller, whatever was held goes out without a filter as it does now, and later calls are not held. SendHeld also clears the field before it replays anything, because otherwise each replayed call would simply be put back into the list it came from. It also means an event logged by a backend during replay goes straight through.

For the storage I prefer a small struct with the arguments over a list of delegates. A lambda in Send would capture its parameters, and the compiler would then allocate the capture object on every call, not only in the rare held one. That is a poor trade in a method that runs for every event in a Unity application. The struct keeps the value nullable, so an event without a value is replayed as one without a value and not as one with zero.

No public signature changes, so callers compile and behave as before outside the construction window. Inside it, the one difference is that LogEvent, LogEventWithValue or LogScreen returns before the backends have received the call. The delivery follows as soon as the constructor is done, still within the outer call, so no thread or timer is involved and nothing waits for a later frame.

A test should use a filter whose constructor logs an event that it also skips for one backend, and check that this backend never receives it while another does. A second should log an event, a screen and another event from the constructor and pin their order, all ahead of the triggering call. A third should let the constructor throw and check that the held event arrives and the next one is delivered immediately.

@@ -17,6 +17,8 @@
 	{
 		private static List<IAnalyticsComponent> components;
 		private static IAnalyticsFilter filter;
+		// What is logged while the filter is being made, in order; null at any other time.
+		private static List<HeldCall> held;
 
 		private static List<IAnalyticsComponent> Components
 		{
@@ -38,8 +40,17 @@
 					Object.DontDestroyOnLoad(go);
 					go.AddComponent<Lifecycle>();
 					// The filter reads remote config, which may log an event while it is being
-					// made: that event goes out unfiltered.
-					filter = new StarWalkAnalyticsFilter();
+					// made: that event is held, and goes out through the filter once it is ready.
+					held = new List<HeldCall>();
+					try
+					{
+						filter = new StarWalkAnalyticsFilter();
+					}
+					finally
+					{
+						// If the filter could not be made, the held calls go out unfiltered.
+						SendHeld();
+					}
 				}
 				return components;
 			}
@@ -62,12 +73,31 @@
 
 		public static void LogScreen(string name)
 		{
+			if (held != null)
+			{
+				held.Add(new HeldCall { IsScreen = true, ScreenName = name });
+				return;
+			}
+
 			foreach (IAnalyticsComponent component in Components)
 				component.LogScreen(name);
 		}
 
 		private static void Send(string eventCategory, string eventAction, string eventLabel, long? value, bool useScreenAsParameter)
 		{
+			if (held != null)
+			{
+				held.Add(new HeldCall
+				{
+					Category = eventCategory,
+					Action = eventAction,
+					Label = eventLabel,
+					Value = value,
+					UseScreen = useScreenAsParameter
+				});
+				return;
+			}
+
 			foreach (IAnalyticsComponent component in Components)
 			{
 				string category = eventCategory;
@@ -90,6 +120,32 @@
 			}
 		}
 
+		private static void SendHeld()
+		{
+			// Cleared first, or the calls would only be held again.
+			List<HeldCall> calls = held;
+			held = null;
+			foreach (HeldCall call in calls)
+			{
+				if (call.IsScreen)
+					LogScreen(call.ScreenName);
+				else
+					Send(call.Category, call.Action, call.Label, call.Value, call.UseScreen);
+			}
+		}
+
+		// The arguments of one screen or one event that waits for the filter.
+		private struct HeldCall
+		{
+			public bool IsScreen;
+			public string ScreenName;
+			public string Category;
+			public string Action;
+			public string Label;
+			public long? Value;
+			public bool UseScreen;
+		}
+
 		private class Lifecycle : MonoBehaviour
 		{
 			private void OnApplicationPause(bool pause)
